An intersection record describes two entities, but most of its answers cannot be read for one of them. The index needs a different method for each side, the configurations come only as a pair through ref arguments, the transversal and tangential checks do not say which side matched, and the overlap check looks at the first side only. Code that works by curve order has to branch by hand. Let callers ask for index, configuration, transversal, tangential, overlap and overlap joint by side number, 0 for the first entity and anything else for the second. Existing calls must keep their answers.

The record holds two of everything: a parameter, an index and a configuration for each entity. The questions it answers do not follow that shape. `getConfigs` hands both configurations back through ref arguments, so a caller who wants one must declare two variables. `isTransversal` and `isTangential` fold both sides into one answer. `isOverlap` reads only `m_Config1Wrt2`. Someone holding a side number has no direct way to put any of these questions.

The need is real in the surrounding program. The collection of these records already calls `parameter((int)order)`, so choosing a side by number is an established habit, yet for the index it has to spell out a condition on `isFirstParam` that picks between `index1()` and `index2()`. That branch is what a numbered accessor removes, and configurations and classifications invite the same branch as soon as anybody needs them for the second curve.

The overlap check is where the gap costs most. Take a record whose first configuration is `kPointLeft` and whose second is `kOverlapStart`. Under the present lines `isOverlap()` compares `kPointLeft` with seven overlap members, matches none and returns false. `isTransversal()` and `isTangential()` return false too. The record carries an overlap on its second side, and no classification method reveals it.

The tempting fix is to make `isOverlap()` look at both sides, as its two neighbours do. I reject that. The collection combines `xPoint.isOverlap() && temp.isOverlap()` in a condition, and widening the answer would probably change which records it treats as a pair. The existing comment also states the asymmetry openly, so it reads as known behaviour. I keep the no-argument form on the first side and give callers `isOverlap(int side)` for the other one.

With the new lines the same record gives false from `isOverlap()` and `isOverlap(0)`, and true from `isOverlap(1)`. `config(1)` returns `kOverlapStart` directly. The old call keeps its old answer, and the information that was hidden becomes reachable without the ref pair. A caller that cares about either side can combine the two numbered calls and say so plainly at the call site.

For the crossing check, consider a first configuration of `kLeftRight` and a second of `kLeftLeft`. Today both `isTransversal()` and `isTangential()` return true, since each accepts a match on either side, and the caller cannot tell which entity is responsible. Under the new lines both still return true, but `isTransversal(0)` is true and `isTransversal(1)` false, while `isTangential(0)` is false and `isTangential(1)` true. The apparent contradiction resolves into two separate facts.

To answer for one side I need a classification of a single configuration, independent of the field it came from. The present lines tie the two together: every comparison names both a field and a member, so a second side means repeating the whole list. I put the list in one private `kindOf`, which sorts a configuration into transversal, tangential, overlap or none. Each public check then asks for one kind, and the list of overlap members exists once for both sides.

I considered turning the lists into bit masks, because `kOverlapOverlap = 16384` suggests that the enum values are meant as bits. An equality test and a mask test differ, though, for a value made by combining members: the present comparisons reject it, while a mask would accept it if any bit matched. A `switch` compares for equality exactly as the current code does, so even such an odd value still belongs to no kind. That makes it the safer basis for calls that must not change.

The members that fit no kind deserve a line of their own. `kNotDefined`, `kUnknown`, `kPointLeft` and `kPointRight` appear in none of the three present lists, so they all reach the default branch and become `kNone`. The comment about the point members sits on `isOverlap` today; it belongs with the classification once that is where the decision is made. The kind enum stays private, since callers ask yes-or-no questions and gain nothing from a second public vocabulary.

`isOverlapPoint` has the same shape. It requires both parameters to agree within `m_Tolerance`, then accepts a start and end pairing on either side. I give it a numbered form as well, so a caller can learn which entity's overlap is joined. The parameters still have to agree on both sides in that form, because they establish that the two records mark the same place; only the configuration pairing narrows to one side.

Suppose two records agree in both parameters, with first configurations `kOverlapEnd` and `kOverlapStart` and second configurations both `kLeftRight`. The present condition succeeds through its third alternative and returns true. The new general form asks side 0, finds the same pairing and returns true; asked for side 1 alone the answer is false. If either parameter differs beyond the tolerance, both numbered calls return false before any configuration is read, which matches the leading conditions today. The tolerance is still taken from the record being called, not from the argument.

The side number needs one rule throughout. Zero means the first entity and every other value the second, which the comment on `index(int side)` ties to `parameter(int)`. I prefer that to throwing on numbers other than 0 and 1, because a caller passing the same order value to several accessors must always land on the same entity. All the checks go through `config(side)`, so the selection is written once for the parameter-free accessors of a configuration and once for the index.

I leave the storage alone. Grouping each entity's three values into a nested structure would be tidy, but it would touch every setter and getter for no gain to a caller. Since the numbered methods read the fields at the moment of the call, they follow whatever the setters last wrote, and no cached kind can go stale. I add no numbered form of `isNotConfigured`: `config(side)` compared with `kNotDefined` already says it.

A test should pin both halves of this. One part walks every `EGeXConfig` member on each side and checks that at most one of the three numbered checks is true, that the combined transversal and tangential answers equal the or of their two sides, and that `isOverlap()` equals `isOverlap(0)`. Another part covers the joint with start and end in both orders, on each side, plus a start paired with a start, which must be false. A last case should pass 2 as the side and expect the second entity.

@@ -1,8 +1,10 @@
 /*
  * Records one intersection between two entities, numbered 1 and 2. For each entity it stores a
  * parameter, an index, and a configuration of that entity with respect to the other, plus one
- * shared tolerance. The classification methods compare the configurations against single enum
- * members. isOverlapPoint compares two records by parameters and configurations. switchOrder swaps
+ * shared tolerance. The classification methods sort a configuration, taken as a single enum member,
+ * into one kind of contact. Most questions can also be asked for one side only, where side 0 is
+ * entity 1 and any other value is entity 2.
+ * isOverlapPoint compares two records by parameters and configurations. switchOrder swaps
  * every per-side field so the record reads from the other entity's point of view.
  */
 namespace AlbeDor.MathLib.Hatch
@@ -35,6 +37,17 @@
             kOverlapOverlap = 16384
         };
 
+        /// <summary>
+        /// The kind of contact that a single configuration stands for.
+        /// </summary>
+        private enum EGeXKind
+        {
+            kNone,
+            kTransversal,
+            kTangential,
+            kOverlap
+        };
+
         private double m_Parameter1;
         private double m_Parameter2;
         private int m_Index1;
@@ -115,6 +128,15 @@
             return m_Index2;
         }
 
+        public int index(int side)
+        {
+            // Same convention as parameter(int): 0 selects entity 1, any other value entity 2.
+            if (side == 0)
+                return m_Index1;
+            else
+                return m_Index2;
+        }
+
         // Tolerance.
         public void setTolerance(double tol)
         {
@@ -131,6 +153,14 @@
         public void setConfig2(EGeXConfig config2Wrt1)
         {
             m_Config2Wrt1 = config2Wrt1;
+        }
+        public EGeXConfig config(int side)
+        {
+            // The configuration of the chosen entity with respect to the other one.
+            if (side == 0)
+                return m_Config1Wrt2;
+            else
+                return m_Config2Wrt1;
         }
         public void getConfigs(ref EGeXConfig config1Wrt2, ref EGeXConfig config2Wrt1)
         {
@@ -150,42 +180,80 @@
         public bool isTransversal()
         {
             // Transversal when either side crosses, left to right or right to left.
-            return (m_Config1Wrt2 == EGeXConfig.kRightLeft || m_Config1Wrt2 == EGeXConfig.kLeftRight ||
-                    m_Config2Wrt1 == EGeXConfig.kRightLeft || m_Config2Wrt1 == EGeXConfig.kLeftRight);
+            return isTransversal(0) || isTransversal(1);
+        }
+
+        public bool isTransversal(int side)
+        {
+            return kindOf(config(side)) == EGeXKind.kTransversal;
         }
 
         public bool isTangential()
         {
             // Tangential when either side touches and stays on one side, left-left or right-right.
-            return (m_Config1Wrt2 == EGeXConfig.kLeftLeft || m_Config1Wrt2 == EGeXConfig.kRightRight ||
-                    m_Config2Wrt1 == EGeXConfig.kLeftLeft || m_Config2Wrt1 == EGeXConfig.kRightRight);
+            return isTangential(0) || isTangential(1);
+        }
+
+        public bool isTangential(int side)
+        {
+            return kindOf(config(side)) == EGeXKind.kTangential;
         }
 
         public bool isOverlap()
         {
-            // Unlike the two checks above, only the 1-with-respect-to-2 side is examined.
-            // kPointLeft and kPointRight count as none of the three kinds.
-            return (m_Config1Wrt2 == EGeXConfig.kLeftOverlap || m_Config1Wrt2 == EGeXConfig.kOverlapLeft ||
-                    m_Config1Wrt2 == EGeXConfig.kRightOverlap || m_Config1Wrt2 == EGeXConfig.kOverlapRight ||
-                    m_Config1Wrt2 == EGeXConfig.kOverlapStart || m_Config1Wrt2 == EGeXConfig.kOverlapEnd ||
-                    m_Config1Wrt2 == EGeXConfig.kOverlapOverlap);
+            // Unlike isTransversal() and isTangential(), only the 1-with-respect-to-2 side is
+            // examined. Use isOverlap(int) to ask about the other side.
+            return isOverlap(0);
+        }
+
+        public bool isOverlap(int side)
+        {
+            return kindOf(config(side)) == EGeXKind.kOverlap;
+        }
+
+        private static EGeXKind kindOf(EGeXConfig config)
+        {
+            switch (config)
+            {
+                case EGeXConfig.kLeftRight:
+                case EGeXConfig.kRightLeft:
+                    return EGeXKind.kTransversal;
+                case EGeXConfig.kLeftLeft:
+                case EGeXConfig.kRightRight:
+                    return EGeXKind.kTangential;
+                case EGeXConfig.kLeftOverlap:
+                case EGeXConfig.kOverlapLeft:
+                case EGeXConfig.kRightOverlap:
+                case EGeXConfig.kOverlapRight:
+                case EGeXConfig.kOverlapStart:
+                case EGeXConfig.kOverlapEnd:
+                case EGeXConfig.kOverlapOverlap:
+                    return EGeXKind.kOverlap;
+                default:
+                    // kNotDefined, kUnknown, kPointLeft and kPointRight are none of the three kinds.
+                    return EGeXKind.kNone;
+            }
         }
 
         public bool isOverlapPoint(RegionXPoint xPoint)
         {
             //获得是否有交集
-            if (CommonTol.EqualDouble(m_Parameter1, xPoint.m_Parameter1, m_Tolerance) &&
-                CommonTol.EqualDouble(m_Parameter2, xPoint.m_Parameter2, m_Tolerance) &&
-                (
-                 (m_Config1Wrt2 == EGeXConfig.kOverlapStart && xPoint.m_Config1Wrt2 == EGeXConfig.kOverlapEnd) ||
-                 (m_Config2Wrt1 == EGeXConfig.kOverlapStart && xPoint.m_Config2Wrt1 == EGeXConfig.kOverlapEnd) ||
-                 (m_Config1Wrt2 == EGeXConfig.kOverlapEnd && xPoint.m_Config1Wrt2 == EGeXConfig.kOverlapStart) ||
-                 (m_Config2Wrt1 == EGeXConfig.kOverlapEnd && xPoint.m_Config2Wrt1 == EGeXConfig.kOverlapStart)))
+            return isOverlapPoint(xPoint, 0) || isOverlapPoint(xPoint, 1);
+        }
+
+        public bool isOverlapPoint(RegionXPoint xPoint, int side)
+        {
+            // Both parameters must agree; only the start/end pairing is limited to the chosen side.
+            if (!CommonTol.EqualDouble(m_Parameter1, xPoint.m_Parameter1, m_Tolerance) ||
+                !CommonTol.EqualDouble(m_Parameter2, xPoint.m_Parameter2, m_Tolerance))
             {
-                return true;
+                return false;
             }
 
-            return false;
+            EGeXConfig mine = config(side);
+            EGeXConfig other = xPoint.config(side);
+            return (mine == EGeXConfig.kOverlapStart && other == EGeXConfig.kOverlapEnd) ||
+                   (mine == EGeXConfig.kOverlapEnd && other == EGeXConfig.kOverlapStart);
         }
 
         public void switchOrder()
